While a remote principal handle has no hosted principal yet, its display name is whatever the shared principal handle base produces, and nothing here adds the name that was asked for. A user with several handles still connecting may be unable to tell which one is for whom. Until a hosted principal exists, the display name should also show the requested name in parentheses, or use it alone if there is no other name. Once hosted, the display name should stay as it is today, though individual handle layers should be able to choose otherwise.

The explicit GetDisplayName implementation passes straight through to the base class and returns its answer untouched. This class knows more about the handle than that. It declares RequestedName, the name the handle was asked for, and it has IsHosted, which is true only when HostedPrincipal is not null. Neither takes part in the display name at this level. Certificate is also derived from HostedPrincipal and is null until one exists, so anything in the base that names a handle from its certificate probably has little to work with in that phase.

The gap therefore covers one phase of the handle's life, between being created for a name and having a principal behind it. That is when a person looking at several handles most needs to know who each is for, since some may never get any further. After hosting, the base has a real principal and certificate to draw on, and I have no reason to touch what it reports.

I want the solution at this level, because RequestedName and IsHosted are both declared here and every layer above inherits them. RemotePrincipalHandle201DeviceKeyStore derives directly from this class, and it is probably the first of several layers. If each concrete handle built its own name, the same rule would be repeated and would drift. Changing the shared PrincipalHandle base would be worse, because a handle that is not remote probably has no requested name at all.

The rule becomes a private helper, QualifyDisplayName, which takes the base name and returns either that name, the requested name, or both. Whether it acts at all is decided by a protected virtual property, IncludesRequestedName, whose default is !IsHosted. A layer that wants the requested name kept after hosting, say because the principal that answers may go by another name, overrides it to return true, and one that never wants it returns false. This is why the wording is the neutral "requested:" and not something like "waiting for", which would be wrong on a hosted handle.

Take a handle that is not hosted, with RequestedName "Alice" and a base name of "Remote". Today GetDisplayName returns "Remote". With the change it returns "Remote (requested: Alice)". If the base name is null or blank, today's caller gets that blank value back, and with the change it gets "Alice". Once HostedPrincipal is set, the default property is false and the base string comes back exactly as it was.

Two more cases need care. If RequestedName itself is null or blank, there is nothing to add, so the base name is returned as is, even when it is blank too. If the base already answers with the requested name, repeating it would give "Alice (requested: Alice)", so I compare the two and leave the name alone when they match, ignoring case. I compare whole names and do not look for one inside the other. A containment test would treat "Al" as already present in "Alice" and hide a real difference, whereas an occasional redundant mention does no harm.

Hosting can complete while a name is being built. The base name is computed first, as the argument to the helper, and IncludesRequestedName is read afterwards. In that narrow window the caller may get the name the base gave a moment earlier without the requested name, which is what it gets today anyway, and the next call is right. I don't think a lock is justified for display text. RequestedName is read once into a local so that the checks and the formatting see the same value.

The visible effect is that the text changes for handles that are not yet hosted. Display names are meant for people, but I still have to check that nothing elsewhere matches on this string or uses it as a key. I also have to check that no layer's RequestedName or HostedPrincipal getter asks for the display name itself, since the new path now reads both. Signatures stay the same, and no existing layer has to implement anything, because the new property has a default and the helper is private.

A test can use a small concrete subclass with settable HostedPrincipal and RequestedName and call through IHandleWithDisplayName. It should pin the combined text when not hosted, the requested name alone when the base name is blank, the untouched base name when the requested name is blank or differs only in case, and the untouched base name once hosted. One more case should override IncludesRequestedName to true on a hosted handle and expect the combined text, so the choice given to layers is covered as well. The comment at the top of the class also needs a sentence on this, as the display name is now part of what this layer contributes.

@@ -2,7 +2,8 @@
  * Base layer of a remote principal handle. It declares the connector, device principal, hosted
  * principal, requested name and terminal that later layers supply, and derives the certificate
  * from the hosted principal. It also extends the tracing switches with remote-principal trace
- * flags and adds a trace helper that exists only in debug builds.
+ * flags and adds a trace helper that exists only in debug builds. Until a hosted principal
+ * exists, the display name also carries the requested name, unless a layer decides otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
 {
     internal abstract class RemotePrincipalHandle200 : PrincipalHandle, IRemotePrincipalHandle
     {
+        /// <summary>
+        /// Display text for a handle whose own name and requested name are both shown.
+        /// </summary>
+        private const String RequestedNameFormat = "{0} (requested: {1})";
+
         public abstract IExecutionTarget Connector { get; }                         // tcp connect or demand stream
         public abstract ISecurityPrincipal DevicePrincipal { get; }                 // local identity
 
@@ -42,7 +48,17 @@
         public sealed override ICertificate Certificate => HostedPrincipal?.Certificate;
         protected Boolean IsHosted => HostedPrincipal != null;
 
+        /// <summary>
+        /// The name this handle was asked for; it may differ from the name of the principal
+        /// that is eventually hosted.
+        /// </summary>
         public abstract String RequestedName { get; }
+        /// <summary>
+        /// Decides whether the display name carries the requested name. By default it does so
+        /// only until a hosted principal exists; a layer may override this to keep the
+        /// requested name after that, or to leave it out altogether.
+        /// </summary>
+        protected virtual Boolean IncludesRequestedName => !IsHosted;
         protected abstract IRemotePrincipalTerminal Terminal { get; }
 
         public abstract IRemotePrincipalHandle Initialize();
@@ -50,6 +66,30 @@
         protected RemotePrincipalHandle200(IExecutionTarget et) : base(et)
         {
             // nothing
+        }
+
+        /// <summary>
+        /// Adds the requested name to the given display name, or uses it alone when there is no
+        /// other name. The display name is returned unchanged when there is nothing to add.
+        /// </summary>
+        private String QualifyDisplayName(String displayName)
+        {
+            if (!IncludesRequestedName)
+                return displayName;
+
+            String requestedName = RequestedName;
+
+            if (String.IsNullOrWhiteSpace(requestedName))
+                return displayName;
+
+            if (String.IsNullOrWhiteSpace(displayName))
+                return requestedName;
+
+            // do not repeat a name that is already shown
+            if (String.Equals(displayName, requestedName, StringComparison.OrdinalIgnoreCase))
+                return displayName;
+
+            return String.Format(RequestedNameFormat, displayName, requestedName);
         }
 
         protected virtual Boolean ShowIO => ClassTrace.IsTraceEnabled(typeof(RemotePrincipalIOTraceFlag));
@@ -74,6 +114,9 @@
 
         // --
 
-        String IHandleWithDisplayName.GetDisplayName(IExecutionContext ec) => base.GetDisplayName(ec);
+        /// <summary>
+        /// The base display name, with the requested name where IncludesRequestedName asks for it.
+        /// </summary>
+        String IHandleWithDisplayName.GetDisplayName(IExecutionContext ec) => QualifyDisplayName(base.GetDisplayName(ec));
     }
 }
